The A-scan simulation info dialog opens at one fixed size. Its text block runs down behind the two beam illustrations, so any text that needs more room than the strip above them disappears under the pictures, and the illustrations are stretched to their boxes whatever their real proportions. We want a dialog that the user can enlarge or maximise to study the illustrations, which should grow with the window and keep their proportions. The text must never be covered, even when it is longer, and the dialog should not shrink below the size it opens with.

The dialog is laid out with absolute coordinates. label1 sits at (12, 9) with a size of 426 by 265, so it reaches down to y = 274. Both picture boxes start at y = 143 and are 163 high, so they end at 306. The label and the pictures therefore share the band from 143 to 274, and only the first 134 pixels of the label are clear of them.

Which control wins in that band follows from the order in the form's Controls collection. The button, pictureBox2 and pictureBox1 are added first and label1 last, and in Windows Forms an earlier control is drawn in front of a later one. So the pictures cover the text, and a line that lands below y = 143 is hidden except for a sliver at the left edge and in the six-pixel gap between the pictures. The text comes from a resource string, so its length can change without anybody looking at these coordinates.

The second weakness is the size. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user is stuck with two illustrations of 230 by 163 each. They also use StretchImage, which bends an image to its box unless it happens to have the same ratio. I do not know the real proportions of the two bitmaps, but as soon as the boxes can change shape, stretching would certainly distort them.

Merely making the border sizable and setting anchors on the existing controls is not enough. Anchors can pin the button to the corner, but they cannot split the width evenly between two pictures, and they know nothing about how tall the text is. A hand-written resize handler could do both, but it would need its own pixel constants and its own scaling, whereas the form already relies on AutoScaleMode.Font. A TableLayoutPanel covers all of it and is part of the same framework.

The table has two columns at 50 percent and three rows. The text takes the first row across both columns, the pictures share the second, and the button sits on the right of the third. The outer rows are AutoSize and the middle one is 100 percent, so the text gets the height it needs and the illustrations get the remainder. Since each control has its own cell, the text and the pictures can no longer overlap. label1 becomes AutoSize with Dock set to Fill, which lets it wrap to the width of its cell and report the resulting height.

Both pictures dock into their cells and switch to Zoom, which scales the image as far as it fits without changing its ratio. The cost is that an image whose ratio differs from its cell shows white margins instead of filling it. On a white form that is hardly noticeable, and for an explanatory drawing I think correct angles matter more than a filled box.

At the opening client size of 495 by 359 I want the result to stay close to what people know. With a padding of 9 the table has 477 by 341 pixels inside, and each picture comes out about 232 wide after its default margin of 3. The button is 22 high because its minimum and maximum heights are both 22, and margins of 8 above and 2 below make its row 32. Its lower edge stays at 348, as today, while it moves roughly eleven pixels to the right to line up with the second picture.

That leaves the case of a long text. Without further care the percent row would shrink, possibly to nothing, and I would have swapped hidden text for tiny pictures. So GrowToFitText compares the height the content wants with the client height once, at load. It takes the two self-sized rows from GetRowHeights, adds the table padding and a picture row in the present 230 to 163 proportion, and enlarges the form by whatever is missing. Deriving the picture height from the current picture width keeps the calculation valid under font scaling, because no raw pixel height enters it.

A text that needs 200 pixels, margin included, shows the difference. Today only 134 pixels lie clear of the pictures and most of the rest is covered. With the table the wanted height is 18 of padding, 200 of text, about 170 for the pictures and 32 for the button, or 420 together. That is 61 more than 359, so the window opens 61 pixels taller with the whole text readable and the pictures about 164 high.

A text row of 100 pixels goes the other way. Today the pictures stay at 163 high and leave an empty strip above them. In the new layout the wanted height is 320, which is below 359, so the form does not grow. The middle row receives 341 minus 132, or 209 pixels, and the picture boxes are about 203 high. Shorter text simply means more room for the drawings.

The order inside OnLoad matters. StartPosition is CenterParent, and as far as I know the framework does that centring for a modal dialog within the base OnLoad. Growing afterwards would leave the dialog sitting too low, so the growth comes first and the base call last. MinimumSize is set to the resulting Size in between. Fixing it there rather than in InitializeComponent means it already reflects scaling and growth, and the user can enlarge the dialog but not squeeze it below its opening size.

The growth is capped at the height of the working area, so a very long text cannot push the button off a small screen by this route. In that extreme the pictures give way, since the text row still takes what it needs. The screen is looked up before centring, so with several monitors of different heights it may be the wrong one. That only affects the cap, and I accept it.

A few smaller things follow. A sizable border would normally bring an icon into the title bar that a fixed dialog does not show, so ShowIcon goes to false. The minimise box stays off. The comment at the top of the file calls the dialog fixed and the illustrations stretched, and both words would become false, so it has to be reworded. The A-scan form creates this dialog with the parameterless constructor, and that keeps working as it is. Whether it shows it modally I still have to check, because the centring argument depends on it.

A test can build the form, substitute a long label1 text through the Controls tree, show it, and check that the bottom of the label lies above the top of both pictures and that the client height exceeds 359 at standard scaling. A second case would enlarge the form and check that both pictures grow and stay almost equal in width, and that setting a smaller size than the opening one has no effect. How the enlarged drawings look is best judged by eye, ideally also at a higher display scaling.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed, parent-centred dialog with a resource-loaded text block above two stretched beam
+ * Shows a resizable, parent-centred dialog with a resource-loaded text block above two beam
  * illustrations placed side by side, and an OK button whose only action is closing the form.
+ * The illustrations keep their proportions and take all the height that the text and the button
+ * leave over; the dialog opens tall enough for the whole text and cannot be made smaller than that.
  */
 using ZennoRia.Properties;
 using SYTAREX.UI.Plastic;
@@ -12,6 +14,11 @@
 {
     public class AscanSimulatorMoreInfo : Form
     {
+        // Proportion of the space reserved for each illustration when the dialog opens.
+        private const int IllustrationWidth = 230;
+        private const int IllustrationHeight = 163;
+
+        private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
@@ -26,6 +33,32 @@
         private void toolButton1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow before the base call, which centres a modal dialog on its parent, so that the
+            // final size is the one that gets centred.
+            GrowToFitText();
+            MinimumSize = Size;
+            base.OnLoad(e);
+        }
+
+        private void GrowToFitText()
+        {
+            PerformLayout();
+
+            // The text and button rows size themselves; the illustrations only get what is left.
+            int[] rowHeights = tableLayoutPanel1.GetRowHeights();
+            int illustrationRow = pictureBox1.Width * IllustrationHeight / IllustrationWidth
+                + pictureBox1.Margin.Vertical;
+            int wanted = tableLayoutPanel1.Padding.Vertical + rowHeights[0] + illustrationRow + rowHeights[2];
+            int missing = wanted - ClientSize.Height;
+            if (missing > 0)
+            {
+                int available = Screen.FromControl(this).WorkingArea.Height;
+                Height = Math.Min(Height + missing, available);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,35 +79,55 @@
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.toolButton1 = new ToolButton();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox2).BeginInit();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Location = new Point(12, 9);
+            this.label1.AutoSize = true;
+            this.label1.Dock = DockStyle.Fill;
+            this.label1.Margin = new Padding(3, 0, 3, 6);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(426, 265);
             this.label1.TabIndex = 0;
             this.label1.Text = resources.GetString("label1.Text");
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.toolButton1, 1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.label1, 2);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new Padding(9);
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // pictureBox1
             // 
             this.pictureBox1.Image = Resources.ascanParallelBeams;
-            this.pictureBox1.Location = new Point(15, 143);
+            this.pictureBox1.Dock = DockStyle.Fill;
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(230, 163);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
             // pictureBox2
             // 
             this.pictureBox2.Image = Resources.ascanMultiAngleBeams;
-            this.pictureBox2.Location = new Point(251, 143);
+            this.pictureBox2.Dock = DockStyle.Fill;
             this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new Size(230, 163);
-            this.pictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox2.TabIndex = 2;
             this.pictureBox2.TabStop = false;
             // 
@@ -91,8 +144,8 @@
             this.toolButton1.DropDownMenu = null;
             this.toolButton1.Font = new Font("Tahoma", 8.25F);
             this.toolButton1.Image = Resources.OK;
-            this.toolButton1.Location = new Point(409, 326);
-            this.toolButton1.Margin = new Padding(2);
+            this.toolButton1.Anchor = AnchorStyles.Right;
+            this.toolButton1.Margin = new Padding(2, 8, 3, 2);
             this.toolButton1.MaximumSize = new Size(200, 22);
             this.toolButton1.MinimumSize = new Size(24, 22);
             this.toolButton1.Name = "toolButton1";
@@ -110,18 +163,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(495, 359);
-            this.Controls.Add(this.toolButton1);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "AscanSimulatorMoreInfo";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ascan Simulation";
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox2).EndInit();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
